Cancel in the Dolacz_do_analizy_1 dialog does not undo anything. It reloads the row, but an analysis number or year the user has changed stays as typed, and the row then counts as unchanged. Cancelling should bring back the number, the year, v_ok and v_zapis as they were when the row was last loaded, and show them in the editors. A cancelled row should no longer be finalized as if its edits were accepted. View refresh must keep the current values, as it does today. Otherwise a user who cancels carries on with values they meant to drop.

The Cancel branch in ProcessKeys does one thing: it calls RowLoadData(0), then binds the controls on success or terminates the dialog on failure. Its comment puts Cancel and view refresh side by side, and that is the root of the trouble, because the two events mean different things. A refresh may keep what the user has typed; a cancel has to throw it away.

The reload cannot do the throwing away by itself. DataInitialize, which should supply the row's data, ignores RowNumber, drops and re-registers the update handlers, and returns true. It never assigns v_nr_analizy, the year, v_ok or v_zapis, so whatever those hold before the reload they still hold after it. Binding the editors afterwards just shows the edited values again.

Take a row that opens with number 120 and year 2008. The user changes the number to 125, leaves the editor and cancels. Under the present lines v_nr_analizy is still 125 after the reload, and since the load probably ends by calling ResetDirty, isDirty_v_nr_analizy is false as well. The edit has survived and the form no longer knows it was an edit. With the change, the number goes back to 120 before the reload starts, the year stays 2008, and the editors are bound to those two values.

There is a second effect on the way. The summary of RowLoadData says a dirty row is finalized first while editing. On Cancel that is backwards: the edits being rejected get the row finalized as though they were accepted. Restoring the values and clearing the flags before RowLoadData runs settles both problems, because the row is then clean on entry and there is nothing to finalize. Anything that overrides the finalize step would notice that it is no longer called for a cancelled row, and that is the behaviour I want.

For the source of the old values I choose to remember them in the form. Copying the number and year from the parent's record again would be shorter, but it says nothing about v_ok and v_zapis, which are tracked by the same dirty flags. v_zapis matters most here, since its name and its flag suggest it probably decides whether the dialog's result is acted on. If it goes from false to true and the user then cancels, today it stays true; with the change it returns to false.

ResetDirty is the natural place to remember them. It already defines the moment at which the four values count as unchanged, so storing them there keeps one definition: the flags report a change since that moment, and Cancel returns to that moment. A separate snapshot call next to each ResetDirty call could drift away from the flags. The year is read from and written to data_v_rok_analizy.Rok, next to the isDirty_Rok flag that is already cleared in the same method.

Restoring goes through the property setters, not the raw fields, so the update events still fire for anything listening to a real change. Those events also lead to BindControls, so I switch executionControl.BindControls off while the four assignments run; otherwise the editors could be refreshed with some values restored and others not. The setters raise dirty flags again when a value really changes, so the method finishes with ResetDirty, which clears them and stores the same four values once more.

View refresh keeps its present behaviour. It does not restore anything, so a number of 125 stays 125 through a refresh. What follows from this is that the reload then treats 125 as the row's value, and a later Cancel returns to 125, not to 120. I find that consistent, because a refresh reloads the row with the values it has, and I write it into the summary of RowLoadData so that nobody has to work it out.

Two edge cases deserve a look. Cancelling with nothing changed assigns equal values, so no flags are set and the outcome matches today's. Text that is typed but not yet validated when Cancel arrives has not reached v_nr_analizy at all; the bind after the reload probably replaces it in the editor, but how the editor treats half-entered input still has to be checked by hand. No public signature moves: BROWSE, which holds this dialog and calls Terminate and CloseForm on it, compiles as before, and so does Dolaczenie_do_zapytani, which reaches the record through its parent.

A test should open the dialog on a record with known values, change the number and the year, send the cancel event, and check that both values and both editors are back and that no flag is set. A second case should set v_zapis to true, cancel, and expect false. A third should edit, refresh and expect the edit to remain, then cancel and expect the refreshed value, which pins down the difference between the two events.

@@ -59,6 +59,14 @@
 		public bool isDirty_v_ok;
 		public bool field_v_zapis;
 		public bool isDirty_v_zapis;
+		/// <summary>
+		/// The loaded_ fields hold the four form variables as they were at the last ResetDirty,
+		/// which fills them; RestoreRow copies them back when the user cancels.
+		/// </summary>
+		private int loaded_v_nr_analizy;
+		private int loaded_v_rok_analizy;
+		private String loaded_v_ok;
+		private bool loaded_v_zapis;
 		/// <summary>
 		/// Supplies tableROB_Zapotrzebowania to TaskInitialize and BindControls; it stays null when
 		/// the parameterless constructor is used, yet both of those methods dereference it.
@@ -277,13 +285,33 @@
 		}
 		
 		/// <summary>
-		/// The year's dirty flag lives inside DataRok, so it is cleared there.
+		/// Marks the current values as unchanged and remembers them, so that RestoreRow can return
+		/// to them. The year's dirty flag lives inside DataRok, so it is cleared there.
 		/// </summary>
 		private void ResetDirty() {
 			isDirty_v_nr_analizy = false;
 			data_v_rok_analizy.isDirty_Rok = false;
 			isDirty_v_ok = false;
 			isDirty_v_zapis = false;
+			loaded_v_nr_analizy = field_v_nr_analizy;
+			loaded_v_rok_analizy = data_v_rok_analizy.Rok;
+			loaded_v_ok = field_v_ok;
+			loaded_v_zapis = field_v_zapis;
+		}
+		
+		/// <summary>
+		/// Undoes every change made to the four values since the last ResetDirty. Binding is
+		/// switched off while the setters run, so the editors are never refreshed with a half
+		/// restored row; the closing ResetDirty clears the flags that the setters raise.
+		/// </summary>
+		private void RestoreRow() {
+			executionControl.BindControls=false;
+			v_nr_analizy = loaded_v_nr_analizy;
+			v_rok_analizy.Rok = loaded_v_rok_analizy;
+			v_ok = loaded_v_ok;
+			v_zapis = loaded_v_zapis;
+			executionControl.BindControls=true;
+			ResetDirty();
 		}
 		
 		/// <summary>
@@ -423,7 +451,10 @@
 
 		/// <summary>
 		/// Keys are disabled for the whole load. A dirty row is finalized first only while editing
-		/// and only when a row is already loaded, that is when CurrentDataRow is not -1.
+		/// and only when a row is already loaded, that is when CurrentDataRow is not -1. Cancel
+		/// calls RestoreRow first, so a cancelled row is clean here and is not finalized. The
+		/// values held when the load ends are the ones a later Cancel returns to, which after a
+		/// view refresh includes the edits made before it.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys=true;
@@ -462,7 +493,8 @@
 		/// <returns>True, if data initialization was successful</returns>
 		private bool DataInitialize(int RowNumber) {
 			// Ignores RowNumber and always returns true; the unregister-then-register pair
-			// re-hooks the handlers without adding duplicates.
+			// re-hooks the handlers without adding duplicates. The four form variables are not
+			// loaded here, so a reload alone keeps the user's edits; RestoreRow undoes them.
 			UnregisterUpdateHandlers();
 			RegisterUpdateHandlers();
 			return true;
@@ -501,7 +533,9 @@
 				if (Keyboard.IsEventKey(key,
 						EventDefs.EventCancel)) {
 					// Cancel and view refresh both reload row 0 and terminate the dialog when that
-					// reload fails.
+					// reload fails. Only Cancel drops the user's edits, and it does so before the
+					// reload so that the rejected values do not get the row finalized.
+					this.RestoreRow();
 					if (this.RowLoadData(0)) {
 						this.BindControls();
 					}
